When a tile has just been placed and all eight surrounding cells already hold that same tile, the next one still lands on a neighbour that needs no change. Have the suggested spot reach up to three steps out in those eight directions, so filling larger areas stays quick.

GetProperNewTilePosition picks where the floating tile goes next. It walks candidatePos once, so it only considers cells one step away. A position wins if it maps to a non-negative index and its cell uid is 0 or differs from this tile's uid. If all eight fail, currentPos keeps the first offset, (38, 19), which is a position that has just been rejected. That happens naturally when someone paves an area with one tile, and the player then has to drag the tile out by hand.

I want the same eight directions tried again at two and then three steps. The offsets are plain vectors from the cell, so multiplying one by the step count keeps its direction and stays on the same grid spacing. Letting the single loop run over directions and distances keeps the skip for negative indexes and the break on the first match working as they do. A hand-written list of farther offsets would be longer and easier to get wrong. The limit of three keeps the tile reasonably near the last placement; this covers the eight directions, not every cell of the wider rings.

Take a cell at (100, 50). If the neighbour at (138, 69) holds a different uid, it is chosen today and will be chosen afterwards, because the first eight tries are identical in order and value. If all eight neighbours hold the same uid, the present loop ends with (138, 69). The new one goes on to (176, 88) and takes it if that cell is on the map and qualifies, otherwise (176, 12), and so on.

When nothing qualifies within three steps, the fallback is still the first offset, so a fully paved or cornered spot behaves as now. The summary comment speaks of eight offsets and has to change too. A test should pin the unchanged first-ring order, the move to two steps only after all eight fail, the skipping of positions off the map, and the fallback.

@@ -603,9 +603,10 @@
     }
 
     /// <summary>
-    /// Tries eight offsets around this tile's cell in a fixed order. The first offset whose
-    /// position maps to a non-negative index, and whose cell uid is 0 or differs from this tile's
-    /// uid, wins. If none qualifies, currentPos keeps the first offset, (38, 19).
+    /// Tries eight directions around this tile's cell in a fixed order, first one step away and
+    /// then, only while all eight fail, two and three steps away. The first position that maps to
+    /// a non-negative index, and whose cell uid is 0 or differs from this tile's uid, wins. If none
+    /// qualifies at any distance, currentPos keeps the first offset, (38, 19).
     /// </summary>
     Vector3 GetProperNewTilePosition()
     {
@@ -622,11 +623,19 @@
             new Vector2(76, 0),      new Vector2(0, -38),
             new Vector2(-76, 0),     new Vector2(0, 38)  };
         
-        for (int i = 0; i < candidatePos.Length; i++)
-        {
+        // How many steps away from the cell each direction is tried.
+        const int MaxStep = 3;
+
+        for (int i = 0; i < candidatePos.Length * MaxStep; i++)
+        {
+            // All eight directions are tried at one distance before the next distance starts.
+            int step = i / candidatePos.Length + 1;
+            Vector2 offset = candidatePos[i % candidatePos.Length] * step;
+
             // For example, with the cell at (100, 50) the first candidate is (138, 69). If that
-            // cell holds this same uid, (138, 31) is tried next.
-            Vector2 pos = MapComponent.GetTilePositionByIndex(myMapIndex) + candidatePos[i];
+            // cell holds this same uid, (138, 31) is tried next. Once all eight neighbours have
+            // failed, (176, 88) is tried.
+            Vector2 pos = MapComponent.GetTilePositionByIndex(myMapIndex) + offset;
             int index = MapComponent.GetTileIndexByPosition(pos);
 
             // A negative index means the position maps to no cell, so that candidate is skipped.
